Loading the home screen copes badly with partial failures and reloads. If the ads cannot be fetched, the offers are never requested, and accepting the retry in the load error alert reloads only the menu, so both stay empty for good. Every reload also jumps back to the first menu, discarding the one the user had tapped, and menus that arrive without categories have nothing highlighted.

Offers should load even when ads fail, and a retry should recover whichever of the two is missing. The tapped menu should stay selected while it still exists, otherwise the first, and always be highlighted.

The home screen fills in three parts: ads, offers, and the menu with its categories. ConsultarDatos requests ads and offers inside one try block and then awaits LoadMenu. The catch does a single thing, which is to call LoadMenu. So the menu survives a failure of either list, but the two lists do not survive each other.

A concrete case shows it. Suppose GetAllPublicidad throws and GetAllOfertas would return four items. Today control jumps straight to the catch, GetAllOfertas is never called, and CollectionESE_Ofertas is not assigned. A null ads list has the same effect, because the ObservableCollection constructor throws on null. With each list in its own try block, the same input gives no ads and four offers, and the menu loads afterwards as before.

The loss is also permanent. Both alerts in LoadMenu have an action that calls LoadMenu again, and that method asks only for menus and categories. If the connection is down when the screen opens, all the calls fail, the user accepts the retry once the connection is back, and the menu appears with no ads or offers. The retry has to go through the whole home load, not only its last part.

The second weakness is the selection. When categories come back and there is at least one menu, LoadMenu calls SelectedMenu with the first menu's IdMenu and highlights that item. Nothing records what the user tapped. Take menus with IdMenu 1, 2 and 3 and a tap on 2. If LoadMenu runs again, SelectedMenu receives 1 and the highlight moves to the first tile. Under the new code the remembered value is 2, so the filter runs with 2 and the second tile is coloured.

There is a smaller gap next to it. The menu collection is replaced as soon as the menus arrive, but the highlight is applied only inside the branch where the category list is not null. If the categories return null, or their call throws, the fresh menu items have had no highlight applied, while any categories filtered earlier stay in place. Reapplying the selection right after the menus are replaced, and once more after the categories are, closes that without holding back the menus.

I considered fetching both lists first and publishing them together. That would give one consistent update, but a failure of the categories would then hide menus that had already arrived, and those are shown today. Keeping the early assignment is the more conservative choice. Its cost is that the filter runs twice in a normal load, over lists that are probably short.

For the memory I keep only the IdMenu and not the ESE_Menu object. A reload builds new objects, so an old reference would not be found in the new collection. The value is nullable, so "nothing tapped yet" is distinct from any id the service might use, zero included.

Only a real tap writes that value. If the automatic choice of the first menu were stored too, a user who never tapped anything would be tied to whichever menu came first originally, even after the service puts another one in front. With taps only, that user still gets the current first menu on every load, as now. If the tapped menu has disappeared, the first one is shown, and the tapped one is selected again should it come back before another tap. The "ENCOMIENDA" tile opens a page and filters nothing, so a tap on it is not remembered.

The filtering and colouring sequence exists twice, in CSelectedMenu and in LoadMenu, with the same two colour values. Since restoring has to do exactly what a tap does, both now go through one method that takes the menu item. The order is unchanged: filter, reset every item to "#ffffff", then set "#8F9ABA" on the chosen one. An empty menu collection still leads to no selection at all, which is what the Count check does now.

For ads and offers I keep one flag each, set only after the collection has been assigned. A retry then asks only for what is missing. Requesting both again every time would be simpler, but it would replace good collections for no reason and probably make the carousels restart. An empty list that arrives properly counts as loaded, since that is a valid answer. I leave LoadMenu itself limited to menus and categories, because it is public and its name promises that. The consequence is that missing ads come back only through the retry action, not through a direct call to LoadMenu.

There are costs to accept. When the ads fail, the menu now also waits for the offers call to finish, whereas today it starts at once. Running the two requests together would shorten that, but I would have to check that the shared FirebaseHelper tolerates it, so I keep the existing sequence of ads, offers, menu. A retry with lists still missing likewise tries those before LoadMenu shows the loading page.

One subtlety sits in the current catch of ConsultarDatos: because LoadMenu is awaited inside the try, an exception escaping from it triggers a second call. LoadMenu catches everything in its main body, so this needs its own error path to throw, for example when the alert cannot be shown. I do not carry that accidental second run over. When the ads have already failed, today's code has only the one call in the catch anyway, and the escape behaves the same there.

Construction must stay as it is for callers. CP_Home creates the view model and binds to it immediately, and a test in TiendaTests constructs it without Firebase. ConsultarDatos therefore remains async void and the constructor still does not wait. Without Firebase both lists now fail separately and silently, and the menu load follows. I show no alert for ads or offers, because they raise none now and the screen works without them.

Tests should pin down four things. Ads that throw must still leave the offers filled and the menu loaded. After a failed first load, accepting the retry must request the missing lists and skip one that already arrived. With menus 1, 2 and 3 and a tap on 2, a second LoadMenu must leave SelectedCategoria holding only categories with IdMenu 2 and only that tile highlighted, and if 2 is absent the first must take over. Finally, a null category list must still leave exactly one highlighted menu.

@@ -6,6 +6,10 @@
  * nonzero coordinates, and tapping an ad opens its link. PP_Ubicacion is given this instance, and
  * RefreshData(object, int) stores a chosen address both here and in App.DireccionOrigen, the value
  * the category command checks.
+ *
+ * Ads, offers and the menu fail independently of each other. The retry offered after a menu error
+ * also asks again for the ads or offers that have not arrived yet. The menu the user tapped stays
+ * selected when the menus are loaded again, as long as it is still among them.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -192,7 +196,7 @@
      
         private ObservableCollection<ESE_Publicidad> _CollectionESE_Publicidad;
         /// <summary>
-        /// Filled by ConsultarDatos from GetAllPublicidad. COpenUriPublicidad opens the Link of a
+        /// Filled by LoadPublicidad from GetAllPublicidad. COpenUriPublicidad opens the Link of a
         /// tapped item.
         /// </summary>
         public ObservableCollection<ESE_Publicidad> CollectionESE_Publicidad
@@ -213,7 +217,7 @@
         }
         private ObservableCollection<ESE_Publicidad> _CollectionESE_Ofertas;
         /// <summary>
-        /// Filled by ConsultarDatos from GetAllOfertas, and uses the same ESE_Publicidad type as
+        /// Filled by LoadOfertas from GetAllOfertas, and uses the same ESE_Publicidad type as
         /// the ads.
         /// </summary>
         public ObservableCollection<ESE_Publicidad> CollectionESE_Ofertas
@@ -272,11 +276,9 @@
                     }
                     else
                     {
-                        SelectedMenu(item.IdMenu);
-                        // All items are reset first, so that only the tapped item keeps the
-                        // highlight color set on the next line.
-                        CollectionESE_Menu.ToList().ForEach(x =>  x.ColorBackground = "#ffffff"  );
-                        item.ColorBackground = "#8F9ABA";
+                        // Remembered so that a later LoadMenu can select the same menu again.
+                        _IdMenuElegido = item.IdMenu;
+                        ChooseMenu(item);
                     }
 
                 });
@@ -338,9 +340,18 @@
 
         #region  _Firestore
         /// <summary>
-        /// One helper per view model, used only by ConsultarDatos.
+        /// One helper per view model, used only by LoadPublicidad and LoadOfertas.
         /// </summary>
         FirebaseHelper firebaseHelper = new FirebaseHelper();
+
+        /// <summary>
+        /// True once the ads have arrived. LoadHome does not ask for them again after that.
+        /// </summary>
+        private bool _PublicidadCargada;
+        /// <summary>
+        /// True once the offers have arrived. LoadHome does not ask for them again after that.
+        /// </summary>
+        private bool _OfertasCargadas;
         #endregion
         #region Metodos Principales
 
@@ -354,35 +365,103 @@
         }
 
         /// <summary>
-        /// Order matters: ads, then offers, then the menu. A failure of the ads or offers, including
-        /// a null list passed to ObservableCollection, still loads the menu, which shows its own
-        /// errors.
+        /// Starts the first load for the constructor, which cannot wait for it.
         /// </summary>
         private async void ConsultarDatos()
+        {
+            await LoadHome();
+        }
+
+        /// <summary>
+        /// Order matters: ads, then offers, then the menu. Ads and offers are requested only while
+        /// they are still missing, so a retry does not replace a list that already arrived. The
+        /// menu is always loaded and shows its own errors.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadHome()
+        {
+            if (!_PublicidadCargada)
+            {
+                await LoadPublicidad();
+            }
+            if (!_OfertasCargadas)
+            {
+                await LoadOfertas();
+            }
+            await LoadMenu();
+        }
+
+        /// <summary>
+        /// A failure, including a null list passed to ObservableCollection, is not shown to the
+        /// user. It leaves the ads marked as missing for the next LoadHome.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadPublicidad()
         {
             try
             {
                 List<ESE_Publicidad> ListESE_Publicidad = await firebaseHelper.GetAllPublicidad();
                 CollectionESE_Publicidad = new ObservableCollection<ESE_Publicidad>(ListESE_Publicidad);
-
-
-                ListESE_Publicidad = await firebaseHelper.GetAllOfertas();
-                CollectionESE_Ofertas = new ObservableCollection<ESE_Publicidad>(ListESE_Publicidad);
-              
-                await LoadMenu();
+                _PublicidadCargada = true;
             }
             catch (Exception)
             {
-                await LoadMenu();
-            }
-        }
-
+                // The home screen works without ads, so the rest of the load goes on.
+            }
+        }
+
+        /// <summary>
+        /// Treats a failure in the same way as LoadPublicidad.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadOfertas()
+        {
+            try
+            {
+                List<ESE_Publicidad> ListESE_Ofertas = await firebaseHelper.GetAllOfertas();
+                CollectionESE_Ofertas = new ObservableCollection<ESE_Publicidad>(ListESE_Ofertas);
+                _OfertasCargadas = true;
+            }
+            catch (Exception)
+            {
+                // The home screen works without offers, so the rest of the load goes on.
+            }
+        }
+
+        /// <summary>
+        /// IdMenu of the last menu the user tapped, or null before the first tap. The automatic
+        /// choice of the first menu is not stored here.
+        /// </summary>
+        private int? _IdMenuElegido;
+
+        /// <summary>
+        /// Filters the categories by the given menu and moves the highlight to it.
+        /// </summary>
+        private void ChooseMenu(ESE_Menu menu)
+        {
+            SelectedMenu(menu.IdMenu);
+            // All items are reset first, so that only the chosen item keeps the highlight color
+            // set on the next line.
+            CollectionESE_Menu.ToList().ForEach(x => x.ColorBackground = "#ffffff");
+            menu.ColorBackground = "#8F9ABA";
+        }
+
+        /// <summary>
+        /// Chooses the menu the user tapped last, or the first one when nothing was tapped or the
+        /// tapped menu no longer exists. Does nothing while there are no menus.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (CollectionESE_Menu.Count > 0)
+            {
+                ESE_Menu menu = CollectionESE_Menu.FirstOrDefault(x => x.IdMenu == _IdMenuElegido);
+                ChooseMenu(menu ?? CollectionESE_Menu.First());
+            }
+        }
 
         /// <summary>
         /// Shows the loading page and sets the refresh flag, then fetches menus and categories in
         /// that order. A null result leaves the previous collection in place. On any exception it
-        /// hides the loading page, clears the flag and shows an alert whose action calls LoadMenu
-        /// again. It retries this way for as long as loading keeps failing.
+        /// hides the loading page, clears the flag and shows an alert whose action calls LoadHome,
+        /// which also asks for missing ads and offers before it loads the menu again. It retries
+        /// this way for as long as loading keeps failing.
         /// </summary>
         public async System.Threading.Tasks.Task LoadMenu()
         {
@@ -398,6 +477,8 @@
                 if (List != null)
                 {
                     this.CollectionESE_Menu = new ObservableCollection<ESE_Menu>(List);
+                    // The new items carry no highlight yet, and the categories may fail to arrive.
+                    RestoreSelection();
                 }
 
 
@@ -409,15 +490,8 @@
                 {                    
                     this.CollectionESE_Categoria = new ObservableCollection<ESE_Categoria>(Listcate); 
 
-                    // The first menu is selected and highlighted only when categories came back
-                    // and at least one menu exists. This matches what CSelectedMenu does for a
-                    // tap.
-                    if (CollectionESE_Menu.Count > 0)
-                    {
-                        SelectedMenu(CollectionESE_Menu.FirstOrDefault().IdMenu);
-                        CollectionESE_Menu.ToList().ForEach(x => x.ColorBackground = "#ffffff");
-                        CollectionESE_Menu.FirstOrDefault().ColorBackground = "#8F9ABA";
-                    }
+                    // Filters again, now over the categories that just arrived.
+                    RestoreSelection();
                 }
                 await App.LoadingPage(false, "Cargando..");
                 this.PropertyIsRefreshItems = false;
@@ -434,14 +508,14 @@
                     EMessageWebServices EM = (EMessageWebServices)ex;
                     await Dialog.DisplayAlert(Mensajes.AppTitle, Mensajes.ErrorException(EM.Codigo), TypeButton.Yes, async () =>
                     {
-                        await LoadMenu();
+                        await LoadHome();
                     });
                 }
                 catch (Exception)
                 {
                     await Dialog.DisplayAlert(Mensajes.AppTitle, Mensajes.ErrorException(0), TypeButton.Yes, async () =>
                     {
-                        await LoadMenu();
+                        await LoadHome();
                     });
                 }
             }
